The tests for confirming a safety check and changing its checker compare only the error text when a request is refused. A refusal that had already moved a checker's rows, altered a to-do or written a replacement log would still satisfy those assertions, although the comment on the confirmation without a to-do ID promises that no state changes. Each refused confirmation and each refused checker change should also prove that the plan's stored data is the same afterwards as before. All expected messages stay as they are, and no existing check is lost.

The refusal assertions in this class all have the same shape: they post a request, take ErrorMessage from the reply and compare it with a fixed text. That pins down what the caller is told, but not what the service did before answering. The comment above the sendCheck call without Parameter1 says that the request is refused before any state changes, yet the assertion under it looks at the message alone. The claim about state is prose, not a test.

The gap matters because both operations write to several tables. A swap concerns the detail rows, the to-dos, the records, the name list on the check and the replacement log. If a validation step slipped behind one of those writes, the caller would read a refusal while the plan was already half changed. That is the kind of mistake that moving a check in the service can introduce, and a message comparison cannot notice it.

Take Change(plan, Checker3, Checker2), which must answer 新检查人不能是本次的检查人员！. Suppose the service moved Checker3's detail row to Checker2 and only then returned that text. The present assertion compares two equal strings and passes. With a reading of the stored data on either side, the first holds a row line with Checker3's ID and the second holds Checker2's ID in its place, so the comparison fails at exactly this request. When the service refuses properly, both readings are equal and the assertion passes as it does today.

I want one helper that reads the plan into a sorted array of strings, and a second that takes the expected message and the call, reads, calls, compares the message and reads again. The alternative is to repeat selected row assertions after every refusal, but that would be long and each place would probably end up checking a different subset. Comparing before with after also avoids spelling out the expected state at each stage: the same helper works on a plan that is only approved, on one being checked and on one where a checker stands at 80.

The call has to arrive as a delegate. An async method starts running as soon as it is invoked, so handing over a ready task would let the request begin before the first reading, and a wrongly written row could then appear in both readings and go unnoticed. With a function, the order of reading, request and second reading is fixed. It also lets the helper serve both the plain sendCheck post and Change, including the variant that passes Checker1 as the caller.

For the contents of the reading I take the fields a confirmation or a swap is concerned with: user and state of the detail rows, user, name and status of the to-dos, the user of each record, the replacement log entries that mention the plan, and the check's state with its name list. The strings are sorted ordinally, since I do not want to rely on the order in which rows come back. The name list goes in as stored, because a refused request has no business rewriting it even in another order. Turning everything into text also means that a failure shows readable lines instead of two objects.

There are limits I accept. A column that is not part of the reading could still change unseen, and so could a write that puts back the same values. The GetUserChange call with empty rules stays a plain message comparison: it carries no plan ID, so there is no plan to compare, and its name suggests it only reads.

What the tests should pin down is therefore the sendCheck request without a to-do ID, the four checker changes refused before the swap and the one refused for Checker2 at state 80. In that last case the reading comes after the direct database update, so 80 is already part of the first reading and must still be there in the second. I expect the service to pass, since it probably validates before it writes, but that still has to be confirmed by running the tests.

@@ -50,6 +50,34 @@
         /// </summary>
         private async Task<string[]> Changeable(Guid plan) => (await api.Post("BSSafeCheck/ListChangeUsers", ById(plan)))["Data"].Select(u => (string)u["NAME"]).Order(StringComparer.Ordinal).ToArray();
 
+        /// <summary>
+        /// What a confirmation or a swap may write for the plan, as lines that can be compared
+        /// between two readings. They are sorted ordinally so the comparison does not depend on
+        /// the order the rows come back in.
+        /// </summary>
+        private string[] Stored(Guid plan)
+        {
+            var check = api.Find<T_BS_SAFE_CHECK>(plan);
+            var details = api.Rows<T_BS_SAFE_CHECK_DETAIL_USER>(e => e.SAFE_CHECK_ID == plan).Select(e => $"detail {e.USER_ID} {e.SAFECHECKSTATE}");
+            var toDos = ToDos(api, plan).Select(e => $"to-do {e.ID} {e.USER_ID} {e.USER_NAME} {e.NOTICE_STATUS}");
+            var records = api.Rows<T_BS_SAFE_CHECK_RECORD>(e => e.SAFE_CHECK_ID == plan).Select(e => $"record {e.ID} {e.USER_ID}");
+            var logs = api.Rows<T_PF_SYS_LOG>(e => e.LOG_TITLE == "检查记录人员替换" && e.LOG_DATA.Contains(plan.ToString())).Select(e => $"log {e.LOG_DATA}");
+            return details.Concat(toDos).Concat(records).Concat(logs)
+                .Append($"check {check.STATECHECK} {check.CheckUsers}")
+                .Order(StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The call is refused with the message and leaves the stored plan as it was. It is passed
+        /// as a delegate so that the request starts only after the first reading.
+        /// </summary>
+        private async Task Refused(Guid plan, string message, Func<Task<JObject>> call)
+        {
+            var before = Stored(plan);
+            Assert.Equal(message, (string)(await call())["ErrorMessage"]);
+            Assert.Equal(before, Stored(plan));
+        }
+
         [Fact]
         public async Task TheCheckersConfirmAndThePlannerChangesOne()
         {
@@ -82,7 +110,7 @@
             var plan = Guid.NewGuid();
             await Approved(api, plan);
             // Without Parameter1 (the to-do ID) the request is refused before any state changes.
-            Assert.Equal("获取传参有误，请刷新后再确认！", (string)(await api.Post("BSSafeCheck/sendCheck", new { Keyword = plan.ToString() }, Checker1))["ErrorMessage"]);
+            await Refused(plan, "获取传参有误，请刷新后再确认！", () => api.Post("BSSafeCheck/sendCheck", new { Keyword = plan.ToString() }, Checker1));
             foreach (var checker in new[] { Checker1, Checker2 })
             {
                 Assert.True((bool)(await Confirm(plan, checker))["Data"]);
@@ -110,12 +138,12 @@
             var plan = Guid.NewGuid();
             await Approved(api, plan);
             // While the plan is only approved and nobody has confirmed, no checker can be changed.
-            Assert.Equal("该检查记录不能修改检查人员！", (string)(await Change(plan, Checker3, Checker4))["ErrorMessage"]);
+            await Refused(plan, "该检查记录不能修改检查人员！", () => Change(plan, Checker3, Checker4));
             foreach (var checker in new[] { Checker1, Checker2, Checker3 })
                 await Confirm(plan, checker);
-            Assert.Equal("检查人员和新检查人员不能同一个人！", (string)(await Change(plan, Checker3, Checker3))["ErrorMessage"]);
-            Assert.Equal("只有制表人和超管才能修改检查人！", (string)(await Change(plan, Checker3, Checker4, Checker1))["ErrorMessage"]);
-            Assert.Equal("新检查人不能是本次的检查人员！", (string)(await Change(plan, Checker3, Checker2))["ErrorMessage"]);
+            await Refused(plan, "检查人员和新检查人员不能同一个人！", () => Change(plan, Checker3, Checker3));
+            await Refused(plan, "只有制表人和超管才能修改检查人！", () => Change(plan, Checker3, Checker4, Checker1));
+            await Refused(plan, "新检查人不能是本次的检查人员！", () => Change(plan, Checker3, Checker2));
             Assert.Equal("获取信息失败！", (string)(await api.Post("BSSafeCheck/GetUserChange", new { FilterGroup = new { Rules = new object[0] } }))["ErrorMessage"]);
 
             // The record and its BS034 to-do belong to Checker3, so the swap below must carry both
@@ -132,7 +160,7 @@
             using (var scope = api.Services.CreateScope())
                 scope.ServiceProvider.GetRequiredService<MigrationContext>().Set<T_BS_SAFE_CHECK_DETAIL_USER>()
                     .Where(e => e.SAFE_CHECK_ID == plan && e.USER_ID == Checker2).ExecuteUpdate(s => s.SetProperty(e => e.SAFECHECKSTATE, 80));
-            Assert.Equal("操作失败，该检查人员已经做过检查确认！", (string)(await Change(plan, Checker2, Checker3))["ErrorMessage"]);
+            await Refused(plan, "操作失败，该检查人员已经做过检查确认！", () => Change(plan, Checker2, Checker3));
             // Checker2, now at state 80, is no longer offered for change, so the list holds only
             // the two checkers still open.
             Assert.Equal(new[] { "检查员丁", "检查员甲" }, await Changeable(plan));
